The bus stop tests mostly check one side of each rule. Creation is tested only with values over the limits, never with values exactly at them. A refused edit is checked for its message but not for leaving the stop unchanged. Search is never asked a question that should match nothing. Only one route is ever loaded, and the database failure test never checks that loading works again once the connection is back. I want these gaps covered so that off-by-one limits, leaking route stops and partial writes are caught. No existing check should be weakened.

The test class exercises the stop screens end to end: listing, route display, detail, search, create, edit, locking, and the database failure path. Each test proves the main behaviour, but several stop at the half of the rule that fails. A bug on the other half would go unnoticed.

Creation is the clearest case. CreateChecksTheLengthOfIdAndName asserts that an 11-character ID ("CR123456789") gives "Mã trạm dài quá 10 kí tự" and a 51-character name gives "Tên trạm dài quá 50 kí tự". The comment says the limits match the NVarChar(10) parameters. Nothing checks that exactly 10 and exactly 50 are accepted. If the check became `>= 10`, every assertion would still pass, yet a legal ten-character ID would be refused. I want a case at the limit: ID "CR12345678", which is C, R and eight digits, so ten characters, expected to answer "Thêm trạm thành công". I also want a 50-character name on a fresh ID, expected to succeed too. Both need coordinates no earlier case uses. The file already spends 25.5 through 25.8 and 26.x, so I take 27.1 and 27.2.

The refusals should also leave nothing behind. Today the test reads the message only. I add lookups in ProcessingBUSSTOPClass.bslist, the same way the float check already uses it. The accepted ten-character ID must be found, and the refused eleven-character ID and the coordinate-clashing CR3 must not be. That ties each message to the actual state of the list instead of trusting the text.

The edit test has the same weakness. The clash case "Trạm ED1trùng tọa độ với trạm ED2" is sent with the name "Tên mới", which the stop already has. So even if the update wrote the name before it detected the clash, nothing would show it. I add a second refused update that carries a different name, "Tên bị từ chối", at ED2's coordinates "26.2,106.1". It should give the same message start, and afterwards LoadBustopByID("ED1").BusStopName should still be "Tên mới". Under the current lines a half-applied update passes silently. With the new case it fails.

Locking checks that setting status 0 twice reports "thất bại", but the unlock direction is never repeated. After ChangeStatus("LK1", 1) succeeds and the path finder sees LK1 again, I add a second ChangeStatus("LK1", 1) expecting "thất bại". This comes before the DA call that puts the stop back to 0, so the final status assertion is unaffected.

In the detail test, one WC_BusStopViewListUI instance loads DT1 and returns its fields by index. It never loads a second existing stop, so stale fields from the first load would go unnoticed. I add a stop "DT2" named "Nhà thờ" and load it on the same instance. Fields 1 and 2 must then read "DT2" and "Nhà thờ". The pooled-connection block that follows already reloads DT1 inside its try, so its meaning does not change.

Search is asked one question, "Tao Đàn", which should match SR1 and not SR2. It is never asked one that matches only SR2, or one that matches neither. If the filter were ignored and every stop came back, the existing DoesNotContain on SR2 would catch that, but a filter that always returned the first match would not be caught. I add a search for "Bưu", which should return SR2 and not SR1, and a search for "Nhà ga Sài Gòn", which should return neither. These later searches run without the folder trick, so they also write the debug file normally. That covers the ordinary path alongside the blocked one.

Routes get their own new test. RouteListsEveryStopOfItsConnectionsInOrder inserts a single route, 21, so it cannot show that LoadBusStopOnBR or LoadBusStopByBRID filters by route. I build route 22 the same way: three stops RD, RE and RF, one connection RD to RE, and InsertRoute with the departure DTO and an empty `new BusRouteDTO(22)` as the existing test does. LoadBusStopOnBR(22).Count should then be 2. The table from LoadBusStopByBRID(22) should contain ">RD<" before ">RE<" and should not contain ">RF<", a stop that exists but is on no route. It also should not contain ">RA<", the first stop of route 21, whether or not that test has run, because a route-22 table must never list route 21's stops. I keep the ">ID<" markers and the "position above zero" trick from the existing route test, so a missing RD still fails the ordering assertion.

The database failure test ends by restoring the connection string, but it never checks that the reader works again. A reader that cached the broken state, or a static path finder left pointing at it, would only surface in some later test with a confusing message. After the finally, I reset strMessageLog to "" and assert that BusStopDA.LoadAllBusStopDA now returns non-null. I only assert non-null and not an empty log, because I do not know for certain that a successful read leaves the log untouched. Asserting that would add an assumption the file does not support.

I considered adding the route-22 scenario inside the existing route test. That test is built around the folder trick for the debug files, and mixing a second route into it would blur what its try/finally protects. A separate test keeps each purpose readable. I also considered HTML-encoding checks on the list table, but that changes the subject from the stop rules these tests are about.

Two examples show the difference. Take AddNewBusStop("CR12345678", "Trạm", "27.1,106.5"). Today no assertion looks at that input, so a limit check written as `Length >= 10` passes the suite. With the new case it must return "Thêm trạm thành công", and the `>= 10` version fails with "Mã trạm dài quá 10 kí tự". Now take the rejected rename UpdateBusStop("ED1", "Tên bị từ chối", "26.2,106.1"). Under the present lines nothing reads the name afterwards. Under the new lines the stored name must still be "Tên mới".

Ordering inside the tests matters in a few places. The new created stops must not reuse the coordinates of CR1 (25.5) or the edit stops (26.x), or they would hit the duplicate-coordinate refusal. The extra detail load must come before the connection string is reduced to a pool of one, so it runs under normal settings. The unlock repetition must come before the DA reset to 0, or it would be setting a different status and succeed.

Every existing assertion stays as it is. The new checks only add expectations: limits accepted at the boundary, refusals that leave no trace, searches that can miss, routes that keep their own stops, and a reader that recovers. The only calls used are ones this class already makes in the same way.

@@ -19,6 +19,12 @@
             Assert.Contains("LS1", (string[])new WC_BusStopViewListUI().loadAllBusStopInfo());
             // LoadTable output is HTML-encoded, so à appears as a numeric entity.
             Assert.Contains("Chợ Bến Th&#224;nh", ProcessingBUSSTOPClass.LoadTable());
+
+            // A stop added through the create screen shows up in the same lists, with its X
+            // coordinate.
+            Assert.Equal("Thêm trạm thành công", new WC_BusStopCreateUI().AddNewBusStop("LS2", "Nhà văn hóa", "27.5,106.5"));
+            Assert.Contains("LS2", (string[])new WC_BusStopViewListUI().loadAllBusStopInfo());
+            Assert.Contains(27.5f, (float[])new WC_BusStopViewListUI().loadAllBusStopCoorX());
         }
 
         [Fact]
@@ -66,6 +72,12 @@
             Assert.Equal("Nhà hát", list.LoadBusStopDetailType(2));
             Assert.Equal("1", list.LoadBusStopDetailType(5));
 
+            // Loading another stop on the same instance replaces the fields of the first one.
+            Site.AddStop("DT2", "Nhà thờ");
+            list.load("DT2");
+            Assert.Equal("DT2", list.LoadBusStopDetailType(1));
+            Assert.Equal("Nhà thờ", list.LoadBusStopDetailType(2));
+
             // a stop that is not there fails, and gives its connection back: with one in the pool the next load runs
             string setting = config.ConnectionString;
             config.ConnectionString = setting + ";Max Pool Size=1;Connect Timeout=2";
@@ -103,6 +115,16 @@
             }
             Assert.Contains(">SR1<", table);
             // SR2's name shares nothing with the query, so it must be absent.
+            Assert.DoesNotContain(">SR2<", table);
+
+            // The filter works the other way round too: part of SR2's name finds SR2 alone.
+            table = ProcessingBUSSTOPClass.SearchByName("Bưu");
+            Assert.Contains(">SR2<", table);
+            Assert.DoesNotContain(">SR1<", table);
+
+            // A name that matches no stop lists neither.
+            table = ProcessingBUSSTOPClass.SearchByName("Nhà ga Sài Gòn");
+            Assert.DoesNotContain(">SR1<", table);
             Assert.DoesNotContain(">SR2<", table);
         }
 
@@ -121,6 +143,18 @@
             // the name below is 51.
             Assert.Equal("Mã trạm dài quá 10 kí tự", create.AddNewBusStop("CR123456789", "Trạm", "25.6,106.5"));
             Assert.Equal("Tên trạm dài quá 50 kí tự", create.AddNewBusStop("CR2", new string('a', 51), "25.7,106.5"));
+
+            // Values exactly at the limits are accepted: this ID is 10 characters and the name
+            // below is 50.
+            Assert.Equal("Thêm trạm thành công", create.AddNewBusStop("CR12345678", "Trạm", "27.1,106.5"));
+            Assert.Equal("Thêm trạm thành công", create.AddNewBusStop("CR4", new string('b', 50), "27.2,106.5"));
+            Assert.NotNull(ProcessingBUSSTOPClass.bslist.Find(bs => bs.BusStopID == "CR12345678"));
+            Assert.NotNull(ProcessingBUSSTOPClass.bslist.Find(bs => bs.BusStopID == "CR4"));
+
+            // Refused stops leave nothing behind in the list.
+            Assert.Null(ProcessingBUSSTOPClass.bslist.Find(bs => bs.BusStopID == "CR123456789"));
+            Assert.Null(ProcessingBUSSTOPClass.bslist.Find(bs => bs.BusStopID == "CR2"));
+            Assert.Null(ProcessingBUSSTOPClass.bslist.Find(bs => bs.BusStopID == "CR3"));
         }
 
         [Fact]
@@ -135,6 +169,9 @@
             // Only the fixed start of the message is checked; the text after the other stop's ID
             // is not.
             Assert.StartsWith("Trạm ED1trùng tọa độ với trạm ED2", detail.UpdateBusStop("ED1", "Tên mới", "26.2,106.1"));
+            // A refused edit that also carries a new name changes nothing: the old name stays.
+            Assert.StartsWith("Trạm ED1trùng tọa độ với trạm ED2", detail.UpdateBusStop("ED1", "Tên bị từ chối", "26.2,106.1"));
+            Assert.Equal("Tên mới", new DA().LoadBustopByID("ED1").BusStopName);
             Assert.Equal("Chỉnh sửa trạm thành công", detail.UpdateBusStop("ED1", "Tên mới", "26.3,106.1"));
             Assert.Contains(26.3f, (float[])new WC_BusStopViewListUI().loadAllBusStopCoorX());
         }
@@ -157,6 +194,8 @@
             Assert.Equal("Thay đổi tình trạng thành công", detail.ChangeStatus("LK1", 1));
             FindBusPathBL.LoadAllBusStopBL(ref strMessageLog);
             Assert.Contains("LK1", FindBusPathBL.arrAllBusStopID.ToArray());
+            // Unlocking a stop that is already open reports failure as well.
+            Assert.Equal("thất bại", detail.ChangeStatus("LK1", 1));
             new DA().UpdateBusStopStatus(new DA().LoadBustopByID("LK1"), 0);
             Assert.Equal(0, new DA().LoadBustopByID("LK1").BusStopStatus);
         }
@@ -181,6 +220,31 @@
             {
                 config.ConnectionString = setting;
             }
+
+            // Once the setting is back, the same reader answers again.
+            strMessageLog = "";
+            Assert.NotNull(BusStopDA.LoadAllBusStopDA(ref strMessageLog));
+        }
+
+        [Fact]
+        public void RoutesListOnlyTheirOwnStops()
+        {
+            Site.AddStop("RD", "Trạm D");
+            Site.AddStop("RE", "Trạm E");
+            // RF exists but lies on no route, so no route table may list it.
+            Site.AddStop("RF", "Trạm F");
+            BusRouteDTO departure = new BusRouteDTO(22, "Tuyến 22") { nRoutenumber = 22 };
+            departure.line.Add(new BUSLineDTO(Site.AddConnection("RD", "RE", 1), "RD", "RE", 1));
+            new DA().InsertRoute(new List<BusRouteDTO> { departure, new BusRouteDTO(22) });
+
+            Assert.Equal(2, new DA().LoadBusStopOnBR(22).Count);
+            string table = new WC_BusStopViewListUI().LoadBusStopByBRID(22);
+            // As in the route 21 test, d > 0 also fails when RD is absent.
+            int d = table.IndexOf(">RD<"), e = table.IndexOf(">RE<");
+            Assert.True(d > 0 && d < e, table);
+            Assert.DoesNotContain(">RF<", table);
+            // Stops of route 21 never appear in route 22's table.
+            Assert.DoesNotContain(">RA<", table);
         }
     }
 }
